The pet book shows how many pets the player has collected, but not what changed. After catching something and reopening the book, the player sees a slightly larger number and must search the pages for the addition. Pets that joined the collection since the book was last closed should count as new, with their number after the collected count, as in "03/30 (+1)". The first list received counts as already known. New pets stay new through refreshes until the book closes. Other code should be able to ask whether a pet is new, how many are, and settle one early.

The window asks the server for the collection every time it is shown, and the reply replaces whatever it knew before. In the handler, `collectedPetList.Clear()` runs as soon as the reply carries key "1", and the label is then written from the new count and the total in `PetDataManager`. At that moment the previous state is gone, so nothing can say which entries are additions. The information passes through this class and is thrown away, which makes this class the natural place to keep it.

What I need is a memory that survives the clearing of the list. I keep two sets of pet ids: those the player has already been shown, and those in the latest list that are not among them. Ids are enough, because `GetCollectedPet` already identifies an entry by comparing `pet_id` with an int. The entry objects are no use as keys, since each reply supplies a fresh list of them.

The tempting short version is to compare each reply with the one before it. That fails because `UpdateCollectedBookList` is public and can be called while the book is open. A second reply with the same contents would differ from the first in nothing, and the new marks would vanish under the player's eyes. The comparison therefore has to be against what was known when the book was last closed, and closing is the event that turns new pets into known ones.

Closing means `ShowWindow(false)`, but not every such call is a real close. A manager that hides all its windows may well hide one that is already hidden. This matters with a slow connection: the player closes the book, the reply arrives afterwards with a new pet, and then another hide call comes in. If that call settled the pet, the player would never see it marked. So I settle only when `uiLibrary.activeSelf` is still true, and I check that before `base.ShowWindow(show)` and `SetActive` run.

The first reply needs its own rule. With no earlier state, every pet would look new, and a long-standing player would see something like "25/30 (+25)", which is noise. The seen set starts as null, and the first successful reply fills it with everything in the collected list, so nothing is new after it.

I do this after both keys have been handled, not inside the branch for key "1". If the first successful reply has no such key, the list is empty and the label reads zero, so an empty set is an honest record of what the player was shown. Pets in a later reply then count as new. Tying the first record to the key would silently swallow the first pets of a player in that position.

To take concrete values, suppose the total is 30 and the first reply holds pets 3 and 7. Today the label reads "02/30", and it still does, because both ids go straight into the seen set. The player closes the book, gains pet 12 and opens it again. Today the label reads "03/30" and says nothing more. With the change it reads "03/30 (+1)", `IsNewPet(12)` is true and `IsNewPet(3)` is false.

Continuing from there, a refresh with the book still open brings the same three pets. The seen set still holds 3 and 7, so 12 is still new and the label does not move. When the book closes, 12 joins the seen set and the label goes back to "03/30". The next opening therefore starts from the plain text even before its reply arrives.

The order inside the handler matters too. The new ids have to be ready before the pages are given their book data, because a page probably looks up its pets while it is being filled. I work them out just before the label is written, which is already ahead of the page setup. A page that wants to draw a badge can then rely on the answer being current.

Other code gets three small things: a count, a question about one pet, and a way to settle one pet. The last is for a player who has just opened the details of a new pet and should not keep seeing it counted. It has to ignore ids that are not currently new. If it recorded any id it was handed, a pet inspected before it was collected would be stored as seen and never marked once it really arrived. I expose a count, not the set itself, so nobody can change the set from outside or walk over it while it changes.

Since the label can now change from three places, its text moves into one method. With no new pets it produces exactly the same string as before, including the two-digit padding. The suffix uses plain digits, since "(+1)" reads more naturally than "(+01)". It makes the text longer by a few characters, so whether the label has room for it still has to be checked in the scene.

The sets also give sensible answers in odd cases. If a pet id came twice in one reply, it would count as one new pet. If a pet left the collection and came back after having been seen, it would not be new again, which suits a book that records what the player has met. If a pet is new and then disappears from the next list, it drops out of the new set, because that set is rebuilt from the current list each time.

The memory lives as long as the window object. `InventoryUIManager` creates the window with `new PetLibraryWindow(uiLibrary)`, so a freshly built manager starts again with a first reply and no marks. I considered storing the ids on the device, but that needs a key per player and a rule for accounts shared between devices. A static field would be worse, because it could carry one account's pets over to another. Keeping it on the instance never shows a false mark; at worst it misses one. The constructor and the existing public methods keep their signatures, so current callers need no change.

A test should pin the sequence: a first reply marks nothing, a reopening with one more pet marks exactly that one, a repeated reply while open leaves it marked, and closing clears it. Two further cases deserve their own checks. One is a reply that lands after closing, followed by a redundant hide, where the pet must still be new on the next opening. The other is settling an id that is not collected, which must have no effect on a later arrival of the same pet.

@@ -4,6 +4,9 @@
  * rewards. The reply rebuilds the collected list and the reward list, updates the collected-count
  * label, and loads book data into pages 1 and 2 while marking the pages Before, Now and Next.
  * GetCollectedPet and IsRewardAbleChapter answer from whatever the last reply stored.
+ * Pets that joined the collection since the book was last closed count as new: the label shows
+ * their number behind the collected count, and NewPetCount, IsNewPet and MarkPetSeen serve
+ * other code. The first reply only records what the player already has.
  */
 using System;
 using static Constants;
@@ -25,6 +28,11 @@
         private List<DUserPetBook> collectedPetList = new List<DUserPetBook>(); //  서버로 부터 받은 유저의 펫북 리스트, 국적별 구분 없이 모두 받아옴, <가변> 펫ID로 나눈 펫ID칸의 수
         private List<byte> petRewardList;
 
+        // Ids of the pets the player has already been shown; null until the first successful reply.
+        private HashSet<int> seenPetIds;
+        // Ids in the collected list that are not in seenPetIds, rebuilt with every reply.
+        private HashSet<int> newPetIds = new HashSet<int>();
+
         UITexture[] skillIcon = new UITexture[6];
 
 		public PetLibraryWindow(GameObject uiLibrary)
@@ -67,6 +75,14 @@
         }
 
         /// <summary>
+        /// Number of pets collected since the book was last closed.
+        /// </summary>
+        public int NewPetCount
+        {
+            get { return newPetIds.Count; }
+        }
+
+        /// <summary>
         /// 조사한 펫 객체를 반환한다.
         /// </summary>
         public DUserPetBook GetCollectedPet(int petid)
@@ -80,6 +96,30 @@
             return userPetBook;
         }
 
+        /// <summary>
+        /// Was this pet collected since the book was last closed?
+        /// </summary>
+        public bool IsNewPet(int petid)
+        {
+            return newPetIds.Contains(petid);
+        }
+
+        /// <summary>
+        /// Settles a single new pet while the book stays open, for example once the player has
+        /// looked at it.
+        /// </summary>
+        public void MarkPetSeen(int petid)
+        {
+            // Only a pet that is new right now is recorded. Recording an uncollected id would
+            // keep that pet from ever being marked when it really arrives.
+            if (!newPetIds.Remove(petid))
+            {
+                return;
+            }
+            seenPetIds.Add(petid);
+            UpdateCollectedLabel();
+        }
+
 		public override void Destroy()
 		{
 
@@ -92,6 +132,11 @@
 
         public override void ShowWindow(bool show)
 		{
+            // Only a real close settles the new pets. Hiding an already hidden window must not,
+            // because a late reply may have brought pets the player has not been shown yet.
+            if (!show && uiLibrary.activeSelf)
+                SettleNewPets();
+
 			base.ShowWindow(show);
 			uiLibrary.SetActive(show);
             // Every show sends a new request, so the data refreshes each time the window opens.
@@ -99,11 +144,28 @@
                 init();
 		}
 
+        // Turns every new pet into a known one and takes the new count off the label.
+        private void SettleNewPets()
+        {
+            // New ids exist only after a reply has created seenPetIds.
+            if (newPetIds.Count == 0)
+            {
+                return;
+            }
+            seenPetIds.UnionWith(newPetIds);
+            newPetIds.Clear();
+            UpdateCollectedLabel();
+        }
+
         private void init()
         {
             UpdateCollectedBookList();  // 펫북 수집 정보
         }
 
+        /// <summary>
+        /// Requests the collection again. Pets that are new stay new when this is called while
+        /// the book is open; only closing the book or MarkPetSeen settles them.
+        /// </summary>
         public void UpdateCollectedBookList()
         {
             Protocol.PET_BOOK_LIST.Send(new Protocol.OnSFSEvent(onCollectedPetList));
@@ -137,7 +199,8 @@
             if (isSuccess)
             {
                 // The collected list is replaced only when key "1" is present; otherwise the
-                // earlier list is kept.
+                // earlier list is kept. What the player has already seen is held in seenPetIds,
+                // so clearing the list does not lose it.
                 if (sfsObject.ContainsKey("1")) // collectedPetList
                 {
                     collectedPetList.Clear();
@@ -160,8 +223,11 @@
                     petRewardList.AddRange(bytesArray);
                 }
 
+                // Worked out before the pages load, so that a page can ask IsNewPet while it fills.
+                UpdateNewPets();
+
                 // 사용 비율 체크
-                this.usedPetNumber.text = collectedPetList.Count.ToString("00") + "/" + PetDataManager.Instance.GetAllPetNumber().ToString("00");
+                UpdateCollectedLabel();
 
                 // 펫북 데이터 초기화
                 List<short> before = PetDataManager.Instance.GetPetBookData(1);
@@ -180,5 +246,35 @@
             }
         }
         #endregion
+
+        // Compares the collected list with the pets the player has already been shown.
+        private void UpdateNewPets()
+        {
+            HashSet<int> collectedIds = new HashSet<int>();
+            foreach (DUserPetBook book in collectedPetList)
+            {
+                collectedIds.Add((int)book.pet_id);
+            }
+
+            // With nothing to compare against, the first reply counts as known in full.
+            if (seenPetIds == null)
+            {
+                seenPetIds = new HashSet<int>(collectedIds);
+            }
+
+            collectedIds.ExceptWith(seenPetIds);
+            newPetIds = collectedIds;
+        }
+
+        // Writes "collected/all", followed by the number of new pets when there are any: "03/30 (+1)".
+        private void UpdateCollectedLabel()
+        {
+            string numberText = collectedPetList.Count.ToString("00") + "/" + PetDataManager.Instance.GetAllPetNumber().ToString("00");
+            if (newPetIds.Count > 0)
+            {
+                numberText += " (+" + newPetIds.Count.ToString() + ")";
+            }
+            usedPetNumber.text = numberText;
+        }
     }
 }
